When a SQL Server connection cannot be opened, nothing shows which server and database its connection string was built for. An entry with no server or database name goes through silently, and a failure while creating the connection information does not say which connection it belonged to. Please make this class report, through standard .NET tracing, what it builds a connection string for, warn when a needed name is missing, and record failures before they reach the caller. Output must stay off until configured and never contain the connection string. Results and exceptions must not change.

The class turns a server name and a database name into a connection string, and wraps that string in connection information. All of that happens without a word of diagnostics. GetConnectionString passes ServerName and DatabaseName straight to ConnectionStringParser, the overload with includeDatabase picks one of two calls, and GetConnectionInformation feeds the result to DatabaseConnectionInformation. If one of the names is wrong or empty, the first visible sign is probably a database error much later, far from the place where the bad value was used.

Missing names are not a far-fetched case. The class documents a constructor that creates an empty object, and DatabaseConnectionManager builds connections from a server name, a database name and a friendly name that it holds in variables, so a blank value there would travel into this class unremarked. I don't want to reject such values here, because callers may rely on getting a string back for a half-filled connection. A warning gives the support value without altering behaviour.

For the mechanism I choose TraceSource from System.Diagnostics. These lines show no logger that I could reuse, and adding a logging library for one class would be out of proportion. The static Trace class would also work, but it writes to the default listeners straight away, whereas a TraceSource created with only a name has its level at Off until someone configures it. Naming the source after the full type name makes it easy to switch on for just this class. The calls are conditional on the TRACE symbol, which projects normally define; that is worth checking in the build settings.

The content of the messages needs care. Logging the finished connection string would be the quickest thing to do, but such strings can carry credentials, and a trace file is often passed around. So I only report the friendly name, the server name and the database name, which are enough to identify the connection. For the same reason the failure message carries the exception type and not its message, since an exception raised over a malformed string may quote parts of it. The full exception still reaches the caller.

Both ways of getting a string should report in the same manner, so one private method does the reporting and each of them calls it before building. Reporting first means that the names are already on record if the builder itself throws. The method takes the includeDatabase flag, because an empty database name only matters when the database is supposed to be part of the string. GetConnectionInformation asks for the string with true, so it gets these messages through that call and needs only the failure report of its own.

Take a connection with friendly name "Archive", server "srv" and database "db". Today GetConnectionString() calls the builder with "srv" and "db" and leaves no trace. Afterwards it makes the same call and, at verbose level, first says: Building connection string for 'Archive': server 'srv', database 'db'. Now let the database name be empty. Today the builder receives "srv" and an empty name, again silently. Afterwards it receives exactly the same arguments, but a warning says that the string for 'Archive' on server 'srv' is built without a database name.

With includeDatabase false, the same half-filled connection must not warn, because the string is then meant to target the server only. The verbose message shows "(not included)" in place of the database name there, so a reader does not take an omitted name for a blank one. When both names are missing and the database is wanted, two warnings appear, one for each. Null names are harmless: the checks treat null like empty, and formatting a null argument yields nothing between the quotes. Names containing braces are safe too, since they are passed as arguments and never as part of the format.

In GetConnectionInformation I wrap the existing construction in a try block, write an error entry and rethrow with a bare throw, so the exception type and stack trace stay intact for whoever handles it. The catch covers both the building of the string and the constructor of DatabaseConnectionInformation, which is right, because either one leaves the caller without connection information. GetConnectionString does not get a catch of its own, since a failure coming through GetConnectionInformation would then be recorded twice.

A test should attach a listener to the source, raise its level and pin down the cases above: one verbose entry for a complete connection, an added warning for an empty database name, and no warning when the database is left out on purpose. It should also check that the returned strings are the same with tracing on and off, and that no entry contains the connection string. The failure path needs an input that the connection information refuses; which one does so still has to be checked.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace PRIDETIX.SqlRace.Domain
 {
     /// <summary>
@@ -5,6 +8,11 @@
     /// </summary>
     public sealed class SqlServerDatabaseConnection : DatabaseConnection
     {
+        /// <summary>
+        /// Trace source named after this class, silent until a level is configured for it
+        /// </summary>
+        private static readonly TraceSource ConnectionTraceSource = new TraceSource(typeof(SqlServerDatabaseConnection).FullName);
+
         /// <summary>
         /// Creates a new empty <see cref="SqlServerDatabaseConnection"/> object
         /// </summary>
@@ -57,7 +65,23 @@
         public override ConnectionInformationBase GetConnectionInformation()
         {
             // Builds the connection information with the database name included.
-            return new DatabaseConnectionInformation(GetConnectionString(true));
+            try
+            {
+                return new DatabaseConnectionInformation(GetConnectionString(true));
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, its message could repeat parts of the connection string.
+                ConnectionTraceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Could not create connection information for '{0}' (server '{1}', database '{2}'): {3}.",
+                    FriendlyName,
+                    ServerName,
+                    DatabaseName,
+                    ex.GetType().Name);
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,6 +89,7 @@
         /// </summary>
         public override string GetConnectionString()
         {
+            TraceConnectionStringBuild(true);
             return ConnectionStringParser.BuildSqlServerDatabaseConnectionString(ServerName, DatabaseName);
         }
 
@@ -76,6 +101,8 @@
         public string GetConnectionString(bool includeDatabase)
         {
 
+            TraceConnectionStringBuild(includeDatabase);
+
             if (!includeDatabase)
             {
                 // Without the database name the connection string targets the server only.
@@ -83,5 +110,31 @@
             }
             return ConnectionStringParser.BuildSqlServerDatabaseConnectionString(ServerName, DatabaseName);
         }
+
+        /// <summary>
+        /// Traces what a connection string is built for, never the connection string itself
+        /// </summary>
+        /// <param name="includeDatabase">Whether the database name is part of the connection string</param>
+        private void TraceConnectionStringBuild(bool includeDatabase)
+        {
+            if (string.IsNullOrEmpty(ServerName))
+            {
+                ConnectionTraceSource.TraceEvent(TraceEventType.Warning, 0, "Connection string for '{0}' is built without a server name.", FriendlyName);
+            }
+
+            // A missing database name only matters when the database is meant to be included.
+            if (includeDatabase && string.IsNullOrEmpty(DatabaseName))
+            {
+                ConnectionTraceSource.TraceEvent(TraceEventType.Warning, 0, "Connection string for '{0}' on server '{1}' is built without a database name.", FriendlyName, ServerName);
+            }
+
+            ConnectionTraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Building connection string for '{0}': server '{1}', database '{2}'.",
+                FriendlyName,
+                ServerName,
+                includeDatabase ? DatabaseName : "(not included)");
+        }
     }
 }
